The date-format tests only read examples with no language, so nothing checks that an example written in another language is understood and written back in that language. The file's own header promises that a LangInfo supplies words and date order. Yet every extracted date example goes through the helper with a null LangInfo, so a French example such as "3 juin 1990" is never tried. The day-first spelling "3/6/90" is not covered either. I want date examples covered in a language as well as without one, plus decoding of French month names and of a culture-only LangInfo.

Today the date-example tests all pass through one private helper, FormatDateLike. It calls Lang.ExtractDateFormat with a null LangInfo and then Lang.FormatDate, also with null, against the fixed date 15 March 2024. It returns the text. The theory that uses it feeds in English examples and patterns only. The only place a language's LangInfo meets dates is the LanguageInfo test. That test calls FormatDate directly with a ready-made pattern, "d mmmm yyyy", and decodes digit-only dates. So the reading side of ExtractDateFormat with a real LangInfo is never run. This is the half that has to recognise "juin" or "dimanche" as parts of the example date.

This is a real gap, because the header comment says "Where a language's LangInfo is passed, it supplies words and date order". For number examples the file does this: NumbersInWords passes the LangInfo into both ExtractNumberFormat and FormatNumber. For date examples it never does. A regression where extraction ignores its LangInfo and only knows English month names would not be caught by any test here.

I want the helper itself to take the language rather than write a second helper. I give FormatDateLike an optional LangInfo parameter that defaults to null. I pass it to both ExtractDateFormat and FormatDate. The existing theory keeps calling FormatDateLike(example) and gets exactly the same calls as now, null in both places. The comment inside the helper is updated, because it now also says the same LangInfo reads the example and writes the result. A default parameter suits here: the helper is private and LangInfo is a reference type, since the existing tests pass null for it and assert null on GetLangInfo(jpn).

The new theory takes a LanguageCode, an example and the expected text. It looks the LangInfo up with Lang.GetLangInfo, the same way NumbersInWords does. The French rows cover the cases that only a language can settle. "3 juin 1990" should give "15 mars 2024", and "dimanche 3 juin 1990" should give "vendredi 15 mars 2024". The example date, 3 June 1990, is a Sunday, and 15 March 2024 is a Friday. "3 JUIN 90" should carry the capitals and the two-digit year into "15 MARS 24", as "03 JUN 90" does in English. The pattern "d mmmm yyyy" read with the French LangInfo should also give "15 mars 2024". That ties the pattern route to the same words the LanguageInfo test already expects from FormatDate ("3 juin 1990"). I also keep digit rows: "03/06/1990" in French gives "15/03/2024", and an enu row gives "6/3/90" → "3/15/24". They show that passing a LangInfo does not disturb examples that carry no words.

I considered adding a test where the same digits "3/6/90" give different orders under eng and enu. That would be wrong for examples. An example is always an example of 3 June 1990, so in "3/6/90" the 6 can only be the month and the 3 the day, whatever the language. The language's order matters when decoding dates, where the digits are unknown, and the file already tests that. So I do not claim order-dependent extraction. I add the day-first spelling to the language-free theory instead: "3/6/90" should give "15/3/24", next to the existing "6/3/90" → "3/15/24". Today only the month-first digit spellings are exercised. I also update the summary above that theory so it names both orders.

Decoding gets two additions in the LanguageInfo test. First, DecodeDate("3 juin 1990", french, ref date, null) should return true and set 3 June 1990. It mirrors the English "June 3, 1990" decode in the earlier test, but with French month names. Before it I reset date to null. Otherwise the value from the enu decode just above, also 3 June 1990, would let a call that leaves date untouched pass the equality check. Second, the test already builds an Australian LangInfo from "en-AU", with the code noLanguage. I decode "3/6/1990" with it and expect 3 June 1990, day first like eng. I reset date here too. Probably that LangInfo takes its order from the culture's own settings, which for en-AU is day first. That is the point of asking TryGetLangInfo for a culture that has no LanguageCode.

The refusal test gets one more line. ExtractDateFormat with the French LangInfo and the text "pas de date ici" must still return false. Once a language supplies extra words, it is worth pinning down that ordinary words in that language are not mistaken for date parts.

Take two inputs. "3 juin 1990" under the present helper can only be read with no language, so its French words are never tried. Under the new theory with fra it is extracted and formatted with the French LangInfo, and the expected result is "15 mars 2024". "6/3/90" with no language goes through exactly the same two calls before and after and still gives "3/15/24". The new day-first row "3/6/90" gives "15/3/24".

Edge cases I keep in mind: the fixed date s_date is a DateTime?, and the helper passes it unchanged in both the old and new form. The int info that ExtractDateFormat reports still goes unchanged into FormatDate, as the comment says. The trailing closing brace with odd indentation at the end of the class stays as it is. Nothing outside this test file is touched.

I also keep the header comment true. It now says that date examples, like number examples, can be read in a language, with the LangInfo supplying the words both when reading the example and when writing the result. No existing assertion is dropped or loosened. Every old row and check stays, and the new ones only add coverage of the language side of the date API.

A reader of the new tests should be able to tell which behaviour each part fixes. The theory covers that language words are recognised and written back. The language-free day-first row covers that either digit order of the example works. The decode additions cover that French names and a culture-only LangInfo decode correctly. The refusal line covers that a language does not turn ordinary text into a date.

@@ -2,8 +2,9 @@
  * Tests the Lang module through pairs of calls: an Extract method turns an example string into a
  * format, and the matching Format method applies that format to a value. Date examples are
  * formatted against one fixed date and number examples against given values. Where a language's
- * LangInfo is passed, it supplies words and date order. Other tests cover date parsing and
- * language code lookups.
+ * LangInfo is passed, it supplies words and date order; date examples, like number examples, can
+ * be read in a language, and the same LangInfo then writes the result. Other tests cover date
+ * parsing and language code lookups.
  */
 using System;
 using EvmeDex.Platform.Language;
@@ -18,22 +19,25 @@
 		/// </summary>
 		private static readonly DateTime? s_date = new DateTime(2024, 3, 15);
 
-		private static string FormatDateLike(string example)
-		{
-			// The int ExtractDateFormat reports is passed unchanged into FormatDate.
-			Assert.True(Lang.ExtractDateFormat(example, out string format, null, out int info));
-			Lang.FormatDate(format, s_date, out string result, null, info);
+		private static string FormatDateLike(string example, LangInfo langInfo = null)
+		{
+			// The int ExtractDateFormat reports is passed unchanged into FormatDate, and the same
+			// LangInfo, if any, reads the example and writes the result.
+			Assert.True(Lang.ExtractDateFormat(example, out string format, langInfo, out int info));
+			Lang.FormatDate(format, s_date, out string result, langInfo, info);
 			return result;
 		}
 
 		/// <summary>
 		/// Example: "6/3/90" is read as month, day, two-digit year, so the fixed date prints as
-		/// "3/15/24". A pattern such as "d Mmmm yyyy" works as well as an example.
+		/// "3/15/24"; "3/6/90" is read day first and prints as "15/3/24". A pattern such as
+		/// "d Mmmm yyyy" works as well as an example.
 		/// </summary>
 		[Theory]
 		[InlineData("June 3, 1990", "March 15, 2024")]
 		[InlineData("03 JUN 90", "15 MAR 24")]
 		[InlineData("6/3/90", "3/15/24")]
+		[InlineData("3/6/90", "15/3/24")]
 		[InlineData("06/03/1990", "03/15/2024")]
 		[InlineData("3rd day of June, 1990", "15th day of March, 2024")]
 		[InlineData("Third day of June, 1990", "Fifteenth day of March, 2024")]
@@ -44,11 +48,30 @@
 			Assert.Equal(expected, FormatDateLike(example));
 		}
 
+		/// <summary>
+		/// Examples read with a language's LangInfo: French month and day names are recognised as
+		/// parts of the example date and written back in French, with the example's capitals.
+		/// Digit-only examples keep their order whatever the language.
+		/// </summary>
+		[Theory]
+		[InlineData(LanguageCode.fra, "3 juin 1990", "15 mars 2024")]
+		[InlineData(LanguageCode.fra, "dimanche 3 juin 1990", "vendredi 15 mars 2024")]
+		[InlineData(LanguageCode.fra, "3 JUIN 90", "15 MARS 24")]
+		[InlineData(LanguageCode.fra, "d mmmm yyyy", "15 mars 2024")]
+		[InlineData(LanguageCode.fra, "03/06/1990", "15/03/2024")]
+		[InlineData(LanguageCode.enu, "6/3/90", "3/15/24")]
+		public void DateFormats_InALanguage_UseItsWords(LanguageCode language, string example, string expected)
+		{
+			Assert.Equal(expected, FormatDateLike(example, Lang.GetLangInfo(language)));
+		}
+
 		[Fact]
 		public void DateFormat_WithoutADatePart_IsRefused()
 		{
 			Assert.False(Lang.ExtractDateFormat("no date here", out _, null, out _));
 			Assert.False(Lang.ExtractDateFormat("", out _, null, out _));
+			// A language's words do not make ordinary text in that language a date.
+			Assert.False(Lang.ExtractDateFormat("pas de date ici", out _, Lang.GetLangInfo(LanguageCode.fra), out _));
 		}
 
 		[Fact]
@@ -164,6 +187,11 @@
 			LangInfo french = Lang.GetLangInfo(LanguageCode.fra);
 			Lang.FormatDate("d mmmm yyyy", new DateTime(1990, 6, 3), out string frenchDate, french, 0);
 			Assert.Equal("3 juin 1990", frenchDate);
+			// French month names decode as well; date is cleared first so the last value cannot
+			// stand in for a call that sets nothing.
+			date = null;
+			Assert.True(Lang.DecodeDate("3 juin 1990", french, ref date, null));
+			Assert.Equal(new DateTime(1990, 6, 3), date);
 
 			// jpn has no LangInfo.
 			Assert.Null(Lang.GetLangInfo(LanguageCode.jpn));
@@ -173,6 +201,10 @@
 			Assert.True(Lang.TryGetLangInfo("en-AU", out LanguageCode custom, out LangInfo australian));
 			Assert.Equal(LanguageCode.noLanguage, custom);
 			Assert.Equal("en-AU", australian._id);
+			// That LangInfo decodes digits day first, like eng.
+			date = null;
+			Assert.True(Lang.DecodeDate("3/6/1990", australian, ref date, null));
+			Assert.Equal(new DateTime(1990, 6, 3), date);
 		}
 }
 }
